When a device in the tree has an object name, its title includes the serial number. If the item is later given a different serial, the title and tree header still show the old one, so the user sees the wrong number beside the name. A title the item composes itself should follow its current serial and the model's current object name. A title assigned from outside must stay as assigned.

The item starts with a title composed in the constructor from the model's object name and serial. That text is a finished string in `_title`, with the number baked in. The `Serial` setter stores the new value and calls `UpdateTitle`, but never touches `_title`. Since a valid `Title` replaces the serial in the header, refreshing the header just repeats the old string. So the setter looks as if it updates the display, yet for a named device it changes nothing the user can see.

Take a model with `ObjName` "Hall" and serial 1234. The constructor gives the title "Hall [1234]". Assigning 5678 to `Serial` today leaves `Title` at "Hall [1234]", and the header keeps showing 1234 while `Serial` itself returns 5678. With the change, the same assignment recomposes the title as "Hall [5678]" before the header is refreshed, so all three agree. A device with an empty `ObjName` has an empty title and its header falls back to the serial and description; recomposing gives an empty title again, so that path keeps working.

The setter cannot simply recompose every time, because `Title` is also publicly settable and its documentation describes it as a name that stands in for the serial number. If someone assigns "Pump room", a later serial change must not overwrite it. I therefore need to know where the current title came from, and a small boolean set in the `Title` setter is enough. Searching the old string for the bracketed number and replacing it would avoid the flag, but it would also rewrite an assigned title that happens to contain the same text. Assigning an empty title also counts as an explicit choice: the name does not come back on the next serial change, which matches what happens today.

I move the composition into one private method used by both the constructor and the `Serial` setter, so the two cannot drift apart. It has to use `_serial` rather than `Model.Serial`, because the setter changes only the item's own value and the model may still hold the old one. It reads `Model.ObjName` at the time of the call, which means that a serial change also picks up an object name altered since construction, or drops one that has been cleared. I think that is right for a title derived from the model. The constructor still assigns the backing fields directly, so the header is built once and the composed title is not mistaken for an assigned one.

Callers are unaffected at creation: the tree control constructs the item from a model and adds its `Node`, and the initial title has the same text as before. A test should pin down that a named item shows the new number in both `Title` and the header after `Serial` changes, that "Pump room" survives the same change, and that an unnamed item keeps an empty title. The tests probably need an STA thread, since the item creates a WPF tree node.

@@ -58,15 +58,37 @@
 
     private uint _serial;
     private string _title;
+    /// <summary>
+    /// Название задано извне, а не составлено по модели
+    /// </summary>
+    private bool _isTitleAssigned = false;
 
     /// <summary>
     /// Номер устройства в сети
     /// </summary>
-    public uint Serial { get { return _serial; } set { _serial = value; UpdateTitle(); } }
+    public uint Serial {
+      get { return _serial; }
+      set {
+        _serial = value;
+        // A composed title contains the serial, so it has to be composed again. A title assigned
+        // from outside is kept as it is.
+        if (!_isTitleAssigned) {
+          _title = TitleTextGet();
+        }
+        UpdateTitle();
+      }
+    }
     /// <summary>
     /// Название для устройства, заменяющее серийный номер
     /// </summary>
-    public string Title { get { return _title; } set { _title = value; UpdateTitle(); } }
+    public string Title {
+      get { return _title; }
+      set {
+        _title = value;
+        _isTitleAssigned = true;
+        UpdateTitle();
+      }
+    }
 
     /// <summary>
     /// Создать элемент устройства
@@ -89,7 +111,7 @@
       _serial = Model.Serial;
       // With ObjName "Hall" and Serial 1234 the title is "Hall [1234]". An empty ObjName gives an
       // empty title, so the header falls back to the serial and description.
-      _title = Model.ObjName != "" ? Model.ObjName + " [" + Model.Serial.ToString() + "]" : "";
+      _title = TitleTextGet();
       UpdateTitle();
     }
 
@@ -148,6 +170,13 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Составить название по имени объекта и текущему серийному номеру
+    /// </summary>
+    private string TitleTextGet() {
+      return Model.ObjName != "" ? Model.ObjName + " [" + _serial.ToString() + "]" : "";
+    }
+
     /// <summary>
     /// Обновить заголовок
     /// </summary>
